A port mode outside the three SOC_PORT_MODE_ values is read from or written to the XDR stream without any sign. A misaligned frame or a mode this program does not know therefore only shows up later, far from its cause. Please have a trace warning give the offending number in both directions, while the data passed and the bytes on the wire stay exactly as they are.

Today xdrDecode stores whatever getInt returns, and xdrEncode passes value straight to putInt. Neither looks at the number, and setValue also assigns any int it is given. An unknown mode therefore travels through the object silently. SocPortData calls both methods on its socPortMode, so a bad number here may well be the first hint that a frame is being read from the wrong offset, or that the other end uses a mode this class has no constant for. The useful moment to say so is when the int crosses the stream, because the raw number is still at hand there.

I report from the two XDR methods and leave setValue silent. A value set by a caller and never sent does no harm on the wire, and one that is sent gets reported by xdrEncode anyway. Throwing on an unknown mode would be stricter, but it would break a caller that today carries such a value through unchanged, so this has to remain a diagnostic only. Both methods share one private helper, which keeps the wording the same in both directions, and the check names the three constants in a switch instead of comparing against a numeric range. System.Diagnostics.Trace fits because it belongs to the platform and lets the host decide where the output goes.

Take a stream whose next int is 256. Under the present lines value becomes 256 and nothing is said. Under the new lines value still becomes 256, and the warning reads "SocPortMode: decoded port mode 256 (0x00000100), which is not a SOC_PORT_MODE_ constant". I print hexadecimal beside the decimal because shifted bytes are far easier to recognise that way. If the int is 1, the value of SOC_PORT_MODE_TREE, value becomes 1 and no warning appears, just as now.

Negative numbers fall into the default branch too, so -1 is reported with 0xFFFFFFFF. On decoding, the assignment comes first, so the object already holds the number when the warning goes out. On encoding, the warning comes before putInt, so it is still issued if the write itself then fails. An object that is encoded or decoded repeatedly with an unknown mode warns each time; I accept that, since suppressing repeats would need shared state for little gain. TraceWarning calls are compiled in only when the TRACE symbol is defined, which is probably the case for this build but still has to be checked.

A test should attach a trace listener and decode 0, 1 and 2 without any warning, then decode 256 and -1 and expect one warning each, with getValue returning the same number. Encoding 256 should also give exactly one warning, and the int written should still be 256. That pins down both the message and the promise that the data is left alone.

@@ -31,6 +31,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void  xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
+			traceUnknownMode("encoding", value);
 			xdros.putInt(value);
 		}
 		
@@ -38,6 +39,7 @@
 		virtual public void  xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			value = xdris.getInt();
+			traceUnknownMode("decoded", value);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +62,37 @@
 		virtual public void  setValue(int i)
 		{
 			value = i;
+		}
+		
+		/// <summary>
+		/// True for the SOC_PORT_MODE_ constants, 0 to 2.
+		/// </summary>
+		private static bool isKnownMode(int mode)
+		{
+			switch (mode)
+			{
+				case SOC_PORT_MODE_DEVICE:
+				case SOC_PORT_MODE_TREE:
+				case SOC_PORT_MODE_STRING:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Traces a warning when a mode crossing the XDR stream is not a known constant.
+		/// On decode this can mean that the frame is read from the wrong offset.
+		/// The mode itself is passed on unchanged.
+		/// </summary>
+		private static void  traceUnknownMode(string action, int mode)
+		{
+			if (!isKnownMode(mode))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SocPortMode: {0} port mode {1} (0x{1:X8}), which is not a SOC_PORT_MODE_ constant",
+					action, mode);
+			}
 		}
 		
 		/// <summary>
